The Categories group offers its group-by and sorting choices in two combo boxes of a fixed width. A field name that needs more room than that is cut off, both in the open list and in the closed box once it is chosen, so two long names that differ only near the end look the same. Users should be able to read every name in full while picking one, without the list running past the edge of the screen, and see the full name of a clipped choice by pointing at the closed box. Short names, layout, and selection should behave as they do now.

The combo boxes on this panel get a width of 360 and show their items through the Name property. The width is a constant that takes no account of what is in the list. The items come from the view model: the group-by box holds data fields, and the sorting box holds a small set of options. Sorting names are probably short, but field names belong to the user's data source and can be any length, especially when they carry a table prefix or come from a calculated column.

Nothing in the lines that build the boxes mentions the width of the open list. A Windows Forms combo box opens its list at the width of the box unless told otherwise, so a name that needs more than that is simply cut. I take it that the factory behind these boxes leaves the list width alone; that is worth a quick check, because the new code sets the width on every opening. The harm is greatest with names that share a long beginning: the user sees identical rows and has to guess which one to bind the chart to.

The obvious remedy is to make the boxes wider. I reject it because any constant is only a better guess, and a wider box pushes on the table layout for everyone, including the many users whose names fit. Sizing the closed box to its longest name has the same drawback and makes the panel look different for each data source. The open list is a floating window and can grow without moving anything else, so that is where the extra room belongs.

The list width is worked out each time the list opens, not once during construction. While the panel is being built, the boxes have no place on a screen, and the font and scaling that will finally apply may not have reached them. At opening time the font, the box width and the screen position are all real. The cost is one text measurement per item on each opening, which is fine for a list of fields.

The calculation takes the widest item text, adds room for a vertical scroll bar, limits the result to the distance between the left edge of the box and the right edge of the working area, and never goes below the width of the box. I always reserve the scroll bar instead of predicting whether it appears, since that depends on list height settings the factory may choose. The worst outcome is a few spare pixels beside the longest name.

Some numbers make this concrete. Suppose the box is 360 wide, the scroll bar 17 wide, and the longest field name measures 520. Today the list opens at 360 and loses the end of the name. With the new calculation it needs 537 and opens at 537 if there is that much room to the right. If only 450 remains, it opens at 450, which still shows more than before. If only 300 remains, the lower bound wins and the list keeps 360, as today. With a longest name of 200 the need is 217, so the list also stays at 360.

Once a choice is made the list closes, and the same name is clipped again in the box. For that I use a tool tip holding the selected name, set only when the text measures more than the client width less the arrow button, for which the scroll bar width is a good stand-in. At 360 with a 17-pixel button and no border taken off the client area, that leaves 343: a selected name measuring 350 gets a tip, and one measuring 200 gets none. Keeping it conditional matters, because a tip that repeats text already on view is only noise.

That condition depends on three things, so the tip is refreshed on three occasions: when the selection changes, when the font changes and when the box is resized. The handlers are attached inside InitializeComponent, before BindToModel runs in the constructor, so a value that the binding puts into the box at the start is covered as well. The resize and font events deal with inherited fonts and scaling that arrive after the first selection. With nothing selected the item text is empty, and no tip is shown.

Both measurements ask the combo box itself for the item text, so they use the same Name lookup that the box uses for display instead of casting items to their own types. That lets one routine serve both boxes, although their items differ. I turn off prefix handling when measuring, because an ampersand in a field name is an ordinary character and would otherwise be left out of the width.

The tool tip is a component, not a child control, so disposing the panel's control tree does not release it. The panel therefore needs to dispose of it in its own Dispose and then pass the call on to the base class. I create it in the field initialiser, so that it exists before any handler can fire. Code that constructs this panel and calls SetFocusName on it has nothing to adapt to: the constructor and that method keep their form, and the names and accessible names of the boxes stay the same.

A test should host the panel on a form, open the group-by list and read its DropDownWidth. It should pin down that short names leave it equal to the box width, that a long name raises it above the box width when there is room, and that a box near the right edge of the screen never gets a list wider than the larger of the free space and the box itself. For the tip, it should select a long name, then a short one, and check that the text appears and then goes away. Expected widths should be compared by relation and not as fixed pixel counts, because fonts and scaling vary between machines.

@@ -2,8 +2,10 @@
  * Shows a "Categories" group with two labelled combo boxes, group-by field and sorting, filled
  * from the given ChartCategoryViewModel and bound two-way to its GroupBy and SortingValue. The
  * constructor builds the controls first and binds them after, since the bindings need the combo
- * boxes to exist.
+ * boxes to exist. Names wider than the boxes stay readable: the open list widens to fit them, and
+ * a tool tip gives the selected one in full.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
@@ -16,6 +18,9 @@
 		private readonly ChartCategoryViewModel _viewModel;
 		private ComboBox _groupBy;
 		private ComboBox _sorting;
+		// Shared by both combo boxes; a component, not a child control, so Dispose releases it.
+		private readonly ToolTip _toolTip = new ToolTip();
+
 		public CategoriesPanel(ChartCategoryViewModel viewModel, DesignControlFactory ui) : base(ui)
 		{
 			// Stored before InitializeComponent, which reads Fields and SortingValues from it to
@@ -33,6 +38,13 @@
 				_groupBy.Name = "DefaultFocus";
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				_toolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			SuspendLayout();
@@ -45,6 +57,9 @@
 			_groupBy.AccessibleName = "Categories_GroupBy";
 			_sorting = CreateComboBox(_viewModel.SortingValues.Cast<object>().ToArray());
 			_sorting.AccessibleName = "Categories_Sorting";
+			// Attached before BindToModel, so that the initially bound values are covered too.
+			ShowLongNames(_groupBy);
+			ShowLongNames(_sorting);
 			var sortingTable = new TableLayoutPanel
 			{
 				RowCount = 2,
@@ -89,12 +104,57 @@
 		{
 			ComboBox comboBox = DesignControlFactory.ComboBox(false, false);
 			comboBox.DisplayMember = "Name";
+			// Fixed whatever the names need; ShowLongNames takes care of the wider ones.
 			comboBox.Width = 360;
 			comboBox.Margin = LayoutConstants.GroupComboBoxMargin;
 			comboBox.Dock = DockStyle.Top;
 			comboBox.Items.AddRange(items);
 			return comboBox;
 		}
+
+		/// <summary>
+		/// Keeps names wider than the combo box readable, both in the open list and in the closed box.
+		/// </summary>
+		private void ShowLongNames(ComboBox comboBox)
+		{
+			comboBox.DropDown += (sender, args) => FitDropDownWidth(comboBox);
+			// Whether the selected name is clipped depends on the name, the font and the box width.
+			comboBox.SelectedIndexChanged += (sender, args) => UpdateToolTip(comboBox);
+			comboBox.FontChanged += (sender, args) => UpdateToolTip(comboBox);
+			comboBox.SizeChanged += (sender, args) => UpdateToolTip(comboBox);
+		}
+
+		/// <summary>
+		/// Widens the list to its longest name, but not past the right edge of the screen and never
+		/// below the width of the box.
+		/// </summary>
+		private static void FitDropDownWidth(ComboBox comboBox)
+		{
+			var needed = 0;
+			foreach (var item in comboBox.Items)
+				needed = Math.Max(needed, MeasureName(comboBox, comboBox.GetItemText(item)));
+			// Always reserved, since the list may or may not need to scroll.
+			needed += SystemInformation.VerticalScrollBarWidth;
+			var left = comboBox.PointToScreen(System.Drawing.Point.Empty).X;
+			var available = Screen.FromControl(comboBox).WorkingArea.Right - left;
+			comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(needed, available));
+		}
+
+		private void UpdateToolTip(ComboBox comboBox)
+		{
+			var name = comboBox.GetItemText(comboBox.SelectedItem);
+			// The arrow button is as wide as a vertical scroll bar.
+			var visibleWidth = comboBox.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			_toolTip.SetToolTip(comboBox, MeasureName(comboBox, name) > visibleWidth ? name : null);
+		}
+
+		private static int MeasureName(ComboBox comboBox, string name)
+		{
+			// NoPrefix: an ampersand in a field name is an ordinary character.
+			return TextRenderer.MeasureText(name, comboBox.Font, System.Drawing.Size.Empty,
+				TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+		}
+
 		private void BindToModel()
 		{
 			// Clearing first keeps a repeated call from stacking a second set of bindings on the
